Halting a logger completely takes two separate calls today, StopLogging and StopMonitors, and every caller has to remember both, choose an order and combine two results. A caller that forgets one leaves half of the logger active. Please offer a single call on the logger administrator that halts logging and monitoring together and reports whether both stopped. Existing implementations and callers must keep working unchanged.

The contract treats logging and monitoring as independent, and the comment on StopLogging says so: a caller that wants both halted must call StopLogging and StopMonitors. Each returns its own bool, and nothing in the comment says which should go first. A caller that uses only StopLogging can get true back while the monitors have never been asked to stop, so that true does not mean the logger is quiet.

The order matters. LoggerAdmin, which implements this interface, calls StartLogging itself and keeps the outcome in bDBChangeResult, so some operation there, probably a repository switch, restarts logging. If logging stops first while the monitors are still active, a monitor could trigger such a switch in the gap and bring logging back. I therefore stop the monitors first and logging second. This narrows the gap but does not prove that it is closed: whether StopMonitors waits for a check already in progress still has to be confirmed in LoggerAdmin.

The obvious place for the new call is the interface itself, but a new member there would force LoggerAdmin, and any other implementation, to change before it compiles. Changing StopLogging to stop the monitors as well would alter what present callers get. An extension method on ILoggerAdmin avoids both problems, because it needs only the two existing members and reads like an ordinary call on the administrator. I put it in a static class, LoggerAdminExtensions, in the same namespace as the interface, and call it StopLoggingAndMonitors. LoggerAdmin derives from MarshalByRefObject, so through a remote proxy this is still two calls rather than one atomic operation, which matches what callers do by hand.

Both results go into locals before they are combined. If a caller writes StopMonitors() && StopLogging() today and StopMonitors returns false, StopLogging is never reached and logging continues. With the same false from StopMonitors and a true from StopLogging, the new method makes both calls and returns false. When both return true it returns true. An exception from StopMonitors propagates and logging is then not attempted. I leave that as it is, because a method that swallowed the exception would hide a failure the caller sees today. A false result does not say which half failed, so a caller that needs to know can still use the separate calls.

The comment on StopLogging has to change too, since its claim that a caller must make both calls would no longer hold. It should keep saying that the two are separate and point to the combined call. A test with a fake ILoggerAdmin should pin down that StopMonitors is called before StopLogging, that each is called exactly once for all four combinations of results, and that only true with true gives true.

@@ -44,8 +44,9 @@
         //==================================================================================
         bool        StartLogging();
         /// <summary>
-        /// Logging and monitoring are started and stopped by separate calls. A caller that wants
-        /// both halted must call StopLogging and StopMonitors.
+        /// Logging and monitoring are started and stopped by separate calls, so this leaves the
+        /// monitors alone. A caller that wants both halted can use
+        /// <see cref="LoggerAdminExtensions.StopLoggingAndMonitors"/>.
         /// </summary>
         bool        StopLogging();
 
@@ -274,4 +275,29 @@
         // GUI stuff
         string JobName { get; set; }
     }
+
+    /// <summary>
+    /// Operations built only from members of ILoggerAdmin, so they work with every
+    /// implementation of the interface
+    /// </summary>
+    public static class LoggerAdminExtensions
+    {
+        /// <summary>
+        /// Halts the monitors and logging together.
+        /// 1) Stop monitors, as a monitor may switch repository and a switch restarts logging
+        /// 2) Stop logging, even if the monitors reported a failure
+        /// </summary>
+        /// <param name="loggerAdmin">
+        /// Administrator of the logger to halt</param>
+        /// <returns>
+        /// true only if both the monitors and logging reported that they stopped</returns>
+        public static bool StopLoggingAndMonitors(this ILoggerAdmin loggerAdmin)
+        {
+            // Keep both results, so that a failure of the first does not skip the second
+            bool bMonitorsStopped = loggerAdmin.StopMonitors();
+            bool bLoggingStopped = loggerAdmin.StopLogging();
+
+            return bMonitorsStopped && bLoggingStopped;
+        }
+    }
 }
